An initiate return read from XML gives no way to tell a value the sender left out from one it sent explicitly. A missing Display, Button or Type reads as 0, and a missing CanContinue reads as true, exactly as if those had been written. A host therefore cannot notice an incomplete answer or choose its own behaviour for a missing value.

Make it possible to ask, for each of these values, whether it was actually given, and to ask the whole return, its messages and agrees included, whether anything was left out. Existing values, defaults and the XML written must stay as they are.

The object is a plain mapping of a Process element. Each setter stores its value in a field and nothing else. The canContinue field starts true and display starts at 0, and the items behave the same way: type and button on a message are ints that rest at 0, as does type on an agree. The serializer calls a setter only when the matching attribute or element is in the XML, so an absent value simply leaves the starting one in place.

That is where information is lost. Once reading is over, a 0 that came from the XML and a 0 that was never touched are the same field with the same content. The existing comments admit as much: one says that XML without a CanContinue element leaves it true, another that Type stays 0 without a Type attribute. Both defaults are sensible, but a consumer that cares about the difference has nothing to look at.

Take a Process element with GUID="g-1" and one Message child carrying only Type="0" and Text="Hello". Today that gives CanContinue true, Display 0, and a message with Type 0 and Button 0. Now take the same element with Display="0", a CanContinue child holding true, and Button="0" on the message. The first answer is silent on three of those values and the second states them all, yet every one of them reads back identically.

The string values do not have this problem. guid starts as null, and an attribute that is present but empty arrives as an empty string, so null already means that nothing was given. The same holds for WindowSize and Text on the items. Only the bool and the ints need something extra, which makes five values: CanContinue, Display, the message's Type and Button, and the agree's Type.

The obvious first thought is to make those ints nullable. I reject it for two reasons. The serializer does not accept a nullable int as an XML attribute, so the type would fail as soon as a serializer was built for it. It would also change the public property types, and any code that assigns Display or Type to an int would stop compiling.

The second thought is the serializer's own convention, a companion bool whose name is the property name followed by Specified. It does record presence on reading, but it also governs writing: when the companion is false, the attribute is not written. An object whose Display was never assigned writes Display="0" today and would stop doing so. Whoever reads that XML may rely on the attribute, so I do not want to alter the output as a side effect of a question about input.

So I record the fact in the setters. Each of the five setters raises a private flag next to storing the value, and a read-only property with the prefix Has exposes the flag: HasCanContinue, HasDisplay, HasType and HasButton. The prefix matters, because it keeps these names clear of the Specified convention. A property without a setter that returns a plain bool is passed over by the serializer, so nothing new appears in the XML. I state that in the header comment, because it is the sort of thing a later reader would otherwise have to work out.

With that in place the two example inputs come apart. For the first, HasCanContinue and HasDisplay are false, and on the message HasType is true while HasButton is false, although Type and Button both read 0. For the second, all four are true. The values themselves are the same as before in both cases, since the fields keep their starting values and the getters are not touched.

Per-value answers are enough for a host that wants its own fallback for Display, but a host that only wants to know whether the answer is complete would have to walk both arrays and remember which strings to compare with null. That knowledge belongs beside the mapping, so each item type gets HasAllValues over its own attributes, and the return gets one that combines its three values with those of every message and agree. I choose a name that states a fact rather than calling the object valid, because nothing here says which attributes are mandatory.

The arrays need some care. Either may be null, so the combined check tests for that before looping. A return without items is not incomplete for that reason: an absent Message element means there is no message, not that one was forgotten. An entry that is itself null, which only code assigning the array could produce, is skipped, since there is no item there whose values could be missing.

Objects built in code go through the same setters, so the flags mean that a value was assigned, whoever did it. Callers in the program create a return with an initialiser that sets only GUID. Such an object still has CanContinue true and Display 0, and now also answers false for HasCanContinue, HasDisplay and HasAllValues. That is accurate, and those callers compile and behave as they do now. Assigning 0 to Display explicitly counts as giving it, which is the whole point of the distinction.

Two limits are worth knowing. A flag is never lowered again, because assigning a default is still an assignment; a string set back to null, by contrast, counts as not given, since the check looks at the string itself. And absence does not survive a write followed by a read: a Display that was never assigned is still written as 0, so the object read back reports it as given. Keeping the written XML unchanged makes that unavoidable, and I judge it the better side of the trade. The question is therefore best put to the object that was read from the sender's XML.

The return is a partial class, so another part could in principle already declare a member with one of the new names; that is unlikely, and the compiler would say so at once. The item types are not partial, so the question does not arise for them. The comment on the agree type also deserves a few more words, because a reader who learns there that Type stays 0 should learn in the same place how to recognise that case.

Tests should pin down the pairs that used to be indistinguishable: Display absent against Display="0", CanContinue absent against an explicit true, and the same for Type and Button on the items. Each should check both the unchanged value and the new answer. For the combined check I would cover a full return without items, a full return with one message lacking Button, and one with an agree lacking Type, expecting true, false and false. Finally, serializing a fresh object should still write Display="0" and no name beginning with Has, which guards the decision against the Specified convention.

@@ -2,6 +2,8 @@
  * Maps a Process XML element onto objects. Display and GUID are attributes of that element.
  * CanContinue is a child element. Repeated Message and Agree children fill the two arrays, and the
  * items of both types carry all their values as attributes.
+ * The Has properties tell a value that was given from one still at its default. They have no setter,
+ * so the serializer neither reads nor writes them.
  */
 namespace Mercury.DeliveryPlugin.Common
 {
@@ -15,8 +17,12 @@
 		/// </summary>
 		private bool canContinue = true;
 
+		private bool hasCanContinue = false;
+
 		private int display = 0;
 
+		private bool hasDisplay = false;
+
 		private string guid = null;
 
 		private DeliveryInitiateMessage[] messages = null;
@@ -33,6 +39,18 @@
 			set
 			{
 				this.canContinue = value;
+				this.hasCanContinue = true;
+			}
+		}
+
+		/// <summary>
+		/// False while CanContinue only holds its default of true.
+		/// </summary>
+		public bool HasCanContinue
+		{
+			get
+			{
+				return this.hasCanContinue;
 			}
 		}
 
@@ -47,6 +65,18 @@
 			set
 			{
 				this.display = value;
+				this.hasDisplay = true;
+			}
+		}
+
+		/// <summary>
+		/// False while Display only holds its default of 0.
+		/// </summary>
+		public bool HasDisplay
+		{
+			get
+			{
+				return this.hasDisplay;
 			}
 		}
 
@@ -95,6 +125,45 @@
 			set
 			{
 				this.agrees = value;
+			}
+		}
+
+		/// <summary>
+		/// True when CanContinue, Display and GUID were given and no Message or Agree lacks a value.
+		/// Having no Message or Agree at all does not count as an omission.
+		/// </summary>
+		public bool HasAllValues
+		{
+			get
+			{
+				if (!this.hasCanContinue || !this.hasDisplay || this.guid == null)
+				{
+					return false;
+				}
+
+				if (this.messages != null)
+				{
+					foreach (DeliveryInitiateMessage message in this.messages)
+					{
+						if (message != null && !message.HasAllValues)
+						{
+							return false;
+						}
+					}
+				}
+
+				if (this.agrees != null)
+				{
+					foreach (DeliveryInitiateAgree agree in this.agrees)
+					{
+						if (agree != null && !agree.HasAllValues)
+						{
+							return false;
+						}
+					}
+				}
+
+				return true;
 			}
 		}
 	}
@@ -107,8 +176,12 @@
 	{
 		private int type;
 
+		private bool hasType = false;
+
 		private int button;
 
+		private bool hasButton = false;
+
 		private string windowSize;
 
 		private string text;
@@ -124,6 +197,18 @@
 			set
 			{
 				this.type = value;
+				this.hasType = true;
+			}
+		}
+
+		/// <summary>
+		/// False while Type only holds its default of 0.
+		/// </summary>
+		public bool HasType
+		{
+			get
+			{
+				return this.hasType;
 			}
 		}
 
@@ -138,6 +223,18 @@
 			set
 			{
 				this.button = value;
+				this.hasButton = true;
+			}
+		}
+
+		/// <summary>
+		/// False while Button only holds its default of 0.
+		/// </summary>
+		public bool HasButton
+		{
+			get
+			{
+				return this.hasButton;
 			}
 		}
 
@@ -168,16 +265,29 @@
 				this.text = value;
 			}
 		}
+
+		/// <summary>
+		/// True when Type, Button, WindowSize and Text were all given.
+		/// </summary>
+		public bool HasAllValues
+		{
+			get
+			{
+				return this.hasType && this.hasButton && this.windowSize != null && this.text != null;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Type stays 0 when the Agree element has no Type attribute.
+	/// Type stays 0 when the Agree element has no Type attribute. HasType is false in that case.
 	/// </summary>
 	[XmlType("Agree")]
 	public class DeliveryInitiateAgree
 	{
 		private int type = 0;
 
+		private bool hasType = false;
+
 		private string text;
 
 		[XmlAttribute]
@@ -191,6 +301,18 @@
 			set
 			{
 				this.type = value;
+				this.hasType = true;
+			}
+		}
+
+		/// <summary>
+		/// False while Type only holds its default of 0.
+		/// </summary>
+		public bool HasType
+		{
+			get
+			{
+				return this.hasType;
 			}
 		}
 
@@ -205,6 +327,17 @@
 			set
 			{
 				this.text = value;
+			}
+		}
+
+		/// <summary>
+		/// True when both Type and Text were given.
+		/// </summary>
+		public bool HasAllValues
+		{
+			get
+			{
+				return this.hasType && this.text != null;
 			}
 		}
 	}
